The text converters for DoubleUnit and TempUnit are two full copies of the same class, differing only in which unit they construct. Each also parses the number itself, although both unit types already convert from a string in the current culture, so a change to the parsing rule has to be made in several places and can easily miss one. The conversion logic should exist once for both units and rely on each unit's own string conversion. The converter class names, accepted inputs, resulting values and exceptions must stay as they are.

DoubleUnitConverter and TempUnitConverter do the same job twice. Both override CanConvertFrom to accept a string or whatever the base TypeConverter accepts, and both override ConvertFrom to parse a string and pass everything else to the base. The one real difference is the type constructed at the end: new DoubleUnit in one, new TempUnit in the other. TempUnitConverter also goes through a local variable before returning, which changes nothing but makes the two copies look less alike than they are.

There is a second, quieter duplication. The header comment says that each unit type converts implicitly from a string parsed in the current culture, yet the converters do not use that conversion. They call double.Parse with CultureInfo.CurrentCulture themselves. The rule for turning text into a unit is therefore written once more in each converter, and nothing makes the copies agree. If someone tightens or widens the parsing for one unit, the same text could give one result through a cast and another through the type converter.

I want the shared part in one abstract class, UnitTextConverter, which keeps the CanConvertFrom and ConvertFrom overrides and leaves a single step open: FromText, which turns the string into the right unit. DoubleUnitConverter and TempUnitConverter remain as small classes that fill in that step with a cast to their own type. The cast runs the unit's string conversion, so the parsing rule belongs to the unit and the converters merely borrow it.

A generic converter parameterised by the unit type is the obvious alternative, but it fits less well. User-defined conversion operators cannot be called on a bare type parameter here, so it would need a delegate or reflection to reach the string conversion, which is more machinery than one overridden method. Merging DoubleUnit and TempUnit themselves under a common base is also tempting, but each has its own writable static Format and its own conversion operators, which have to be declared on the type concerned. That would be a larger change for less gain, so I leave the unit classes alone.

The names of the two converters have to survive. TempUnit names its converter in a TypeConverter attribute, and DoubleUnit probably does the same; other code may also construct either converter directly. Both stay public, non-abstract and constructible without arguments, and both are still TypeConverter instances. The new base must be public as well, because C# does not allow a public class to derive from a less accessible one. Callers can therefore see one extra type in the hierarchy, and FromText is protected so it does not widen what they can call.

The culture argument needs care, because today it is ignored on purpose: the comments in both converters say that the current culture is used whatever is passed in. Honouring the argument might look like an improvement, but it would change what existing input means, so I keep the behaviour and state it once in the shared ConvertFrom. Take TempUnitConverter with the current culture set to de-DE, the invariant culture passed as the argument, and the text "21,5". The present lines parse with the current culture and return a TempUnit holding 21.5. With the shared class, FromText casts the same text to TempUnit, whose conversion also uses the current culture, and the value is again 21.5.

For DoubleUnitConverter under en-US, the text "1,234.5" gives a DoubleUnit holding 1234.5 now, and the cast gives the same. Bad text such as "abc" makes double.Parse throw a FormatException today, and that exception still comes out of ConvertFrom unwrapped, only from two calls deeper. An empty string fails the same way in both versions.

The branch for values that are not strings is untouched. I keep the value is string test, so null and, for instance, a boxed integer still go to base.ConvertFrom and are refused there with a NotSupportedException. Since only a real string reaches FromText, a direct cast of value is safe and the derived classes need no check of their own.

Elsewhere in the program, Devicemin and Devicemax are properties of type DoubleUnit. Their declarations do not depend on how the converter is built, so they compile as before. What should still be checked is that no other class in the namespace is already called UnitTextConverter; I think that is unlikely.

A test should obtain each converter through TypeDescriptor.GetConverter for its unit type and confirm the exact result type, because mixing up the two FromText overrides is the one new mistake this structure permits. It should also pin down the de-DE case with a different culture argument, the FormatException for "abc", and the refusal of a non-string value. The header comment needs a small update too, so that it says the converters share a base and go through the string conversion.

@@ -1,8 +1,9 @@
 /*
  * Wraps nullable doubles as display types for plain values and for temperatures; the two differ
  * only in their format, with four and two decimal places and group separators. Each converts
- * implicitly to and from double? and from a string parsed in the current culture, and a
- * TypeConverter builds one from text. A null value displays as an empty string.
+ * implicitly to and from double? and from a string parsed in the current culture. A TypeConverter
+ * for each type builds one from text through that same string conversion; the two converters share
+ * one base class. A null value displays as an empty string.
  */
 using System;
 using System.Globalization;
@@ -51,8 +52,17 @@
         }
     }
 
-    public class DoubleUnitConverter : TypeConverter
+    /// <summary>
+    /// Converts text to a unit. Derived classes only decide which unit type the text becomes.
+    /// </summary>
+    public abstract class UnitTextConverter : TypeConverter
     {
+        /// <summary>
+        /// Builds the unit through its own conversion from string, so that the parsing rule
+        /// stays with the unit type.
+        /// </summary>
+        protected abstract object FromText(string text);
+
         public override bool CanConvertFrom(
            ITypeDescriptorContext context, Type sourceType)
         {
@@ -64,13 +74,22 @@
         {
             if (value is string)
             {
-                // Uses the current culture and ignores the culture argument.
-                return new DoubleUnit(double.Parse(value as string, CultureInfo.CurrentCulture));
+                // The units parse in the current culture, so the culture argument is ignored.
+                return FromText((string)value);
             }
             else
             {
                 return base.ConvertFrom(context, culture, value);
             }
+        }
+    }
+
+
+    public class DoubleUnitConverter : UnitTextConverter
+    {
+        protected override object FromText(string text)
+        {
+            return (DoubleUnit)text;
         }
     }
 
@@ -113,27 +132,11 @@
         }
     }
 
-    public class TempUnitConverter : TypeConverter
+    public class TempUnitConverter : UnitTextConverter
     {
-        public override bool CanConvertFrom(
-           ITypeDescriptorContext context, Type sourceType)
+        protected override object FromText(string text)
         {
-            return sourceType == typeof(string)
-               || base.CanConvertFrom(context, sourceType);
-        }
-        public override object ConvertFrom(
-              ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            if (value is string)
-            {
-                // Parses in the current culture, whatever culture is passed in.
-                TempUnit x = new TempUnit(double.Parse(value as string, CultureInfo.CurrentCulture));
-                return x;
-            }
-            else
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
+            return (TempUnit)text;
         }
     }
 }
